Several protocol enums depend on numbers that must never change. Extra_Protocol values are saved in project files and picked by index. External_Protocol has to keep the values of the older list. Internal_Protocol follows the order of an older list. Today each number comes only from a member's position in the declaration. If someone inserts or reorders a protocol, for example putting a new one next to a similar one, every later member is quietly renumbered and saved projects read back as the wrong protocol. Each of these numbers should be fixed in the declaration itself. Today's values must stay exactly as they are.

The three protocol enums near the top of the file get their numbers only from declaration order. Internal_Protocol runs from BACNET to NOT_DEFINED and External_Protocol from KNX to MBSROUTER. Extra_Protocol has NONE, MBS and ASCII. None of these members has an explicit value, so each number is the member's position, counting from zero. OemCode and CompId, lower in the file, already write out every number, and the CompId summary says why: the numbers are fixed.

The remarks on the protocol enums make the same kind of promise, but nothing enforces it. Extra_Protocol is stored as a number in the ExtraProtocol attribute and chosen by index, and its remark says the order is fixed: NONE 0, MBS 1, ASCII 2. External_Protocol's remark says the members up to NOT_DEFINED keep the values of the earlier list, with newer protocols after it. These are real constraints, probably backed by saved projects and lookups by number. Still, the only safeguard is that nobody adds a line in the wrong place.

That is the weakness I want to remove. External_Protocol is the clearest case because it is the one most likely to grow. Suppose a maintainer adds a protocol right after DUMMY, which looks natural since it groups with the real protocols. It silently becomes 12, NOT_DEFINED moves from 12 to 13, and LON moves from 13 to 14. A stored 13 that meant LON would then read back as NOT_DEFINED, and nothing warns about it. Extra_Protocol has the same risk at a smaller scale: a member placed before MBS would turn every saved MBS project into something else.

The fix is to write the number on every member, as CompId already does. The values are the ones the compiler assigns today.

For Internal_Protocol that means BACNET 0, KNX 1, MBS 2, KNX_HVAC 3, ASCII 4, BACNETROUTER 5 and NOT_DEFINED 6.

For External_Protocol it means KNX 0 through DUMMY 11, NOT_DEFINED 12, LON 13, PA 14 and MBSROUTER 15. For Extra_Protocol it means NONE 0, MBS 1 and ASCII 2, while NOT_DEFINED stays the alias `= NONE`.

Because every value equals the current implicit one, compiled code that compares against these members behaves the same. Tests like ExtraProtocol != Extra_Protocol.NONE, and switch cases on Extra_Protocol.NONE, keep working.

I considered pinning only the members whose values seem at risk. In External_Protocol that would be NOT_DEFINED and the three after it. I rejected this because C# gives an unnumbered member the previous value plus one. If DUMMY stayed implicit at 11 and NOT_DEFINED were pinned at 12, a member inserted after DUMMY would also become 12, silently duplicating NOT_DEFINED. That is worse than today. Partial numbering only looks safe, so every member in each of the three enums gets its number, and the remark tells the next maintainer to use the next free number. For External_Protocol that is 16.

I also considered whether Internal_Protocol needs this, since its remark says project files store it by name. Its order is still described as matching the earlier INTERNAL_PROTOCOLS list, and code elsewhere probably casts it or indexes by it. Writing the numbers down costs nothing and keeps that correspondence from drifting. The remark will say the numbers are the positions of the earlier list rather than just that the order matches it.

The Extra_Protocol alias needs care. NOT_DEFINED = NONE stays exactly as it is, because it is what makes a project without an extra protocol read as disabled. Numbering NONE explicitly does not change that: NOT_DEFINED still has value 0. The alias's own comment stays true. The enum's remark will now say outright that NOT_DEFINED is a second name for NONE, not a fourth value. Anyone reading "NONE 0, MBS 1, ASCII 2" then does not expect a value 3. Reflection over the enum still reports two names for 0, as before; that behaviour is not part of this change.

Nothing else in the file has to move. CompId and OemCode are already numbered. The member names and the order of declaration stay untouched, so anything that lists names in declaration order sees the same sequence. I keep the existing doc comments word for word and only adjust the three remarks whose wording is about order and values.

To show the effect with a concrete input, take the saved extra protocol value 2. Today it reads as ASCII only because ASCII is the third declared member. After the change it reads as ASCII because the member says ASCII = 2. If someone later declares a new member between MBS and ASCII without a number, it becomes 2 and collides with ASCII. A reviewer will notice that from the numbered neighbours, whereas today the same insertion would silently turn ASCII into 3.

A second example: an External_Protocol value of 15 read from a project is MBSROUTER now and stays MBSROUTER after the change. Under the present declaration, one extra member anywhere before it would make 15 mean PA.

A test should pin the mapping outright, not rely on order. It should check that every External_Protocol member converts to the integer listed above, especially NOT_DEFINED 12, LON 13, PA 14 and MBSROUTER 15. It should check that Extra_Protocol gives NONE 0, MBS 1 and ASCII 2, and that Extra_Protocol.NOT_DEFINED equals Extra_Protocol.NONE. It should check that Internal_Protocol gives BACNET 0 through NOT_DEFINED 6. A further check that no two External_Protocol names share a value would catch the collision described above if someone later adds an unnumbered member.

@@ -4,40 +4,41 @@
     /// Represents a supported internal protocol on an expansion board.
     /// </summary>
     /// <remarks>
-    /// Projects files store the protocol by name; the order here is the one of the earlier
-    /// INTERNAL_PROTOCOLS list.
+    /// Projects files store the protocol by name; the numbers, written on every member, are the
+    /// positions of the earlier INTERNAL_PROTOCOLS list, so inserting or moving a member does not
+    /// renumber the others.
     /// </remarks>
     public enum Internal_Protocol
     {
         /// <summary>
         /// BACNet protocol.
         /// </summary>
-        BACNET,
+        BACNET = 0,
         /// <summary>
         /// KNX protocol.
         /// </summary>
-        KNX,
+        KNX = 1,
         /// <summary>
         /// Modbus slave protocol: Modbus TCP/IP and Modbus RTU/RS-485.
         /// </summary>
-        MBS,
+        MBS = 2,
         /// <summary>
         /// KNX HVAC protocol.
         /// </summary>
-        KNX_HVAC,
+        KNX_HVAC = 3,
         /// <summary>
         /// ASCII interface protocol.
         /// </summary>
-        ASCII,
+        ASCII = 4,
         /// <summary>
         /// BACNet Router protocol.
         /// </summary>
-        BACNETROUTER,
+        BACNETROUTER = 5,
         /// <summary>
         /// Not defined, right now used just when transferring a project from a version to another
         /// where the specific protocol doesn't exist.
         /// </summary>
-        NOT_DEFINED
+        NOT_DEFINED = 6
     };
 
     /// <summary>
@@ -45,75 +46,77 @@
     /// </summary>
     /// <remarks>
     /// The members up to NOT_DEFINED keep the order and values of the earlier EXTERNAL_PROTOCOLS
-    /// list; the protocols added since come after it.
+    /// list; the protocols added since come after it. Every member carries its number explicitly,
+    /// so a protocol inserted or moved in the declaration cannot shift the value of another one;
+    /// a new protocol takes the next free number.
     /// </remarks>
     public enum External_Protocol
     {
         /// <summary>
         /// KNX protocol.
         /// </summary>
-        KNX,
+        KNX = 0,
         /// <summary>
         /// Modbus Master.
         /// </summary>
-        MBM,
+        MBM = 1,
         /// <summary>
         /// Fujitsu serial bus JS
         /// </summary>
-        FUJITSU,
+        FUJITSU = 2,
         /// <summary>
         /// M-Bus.
         /// </summary>
-        MBUS,
+        MBUS = 3,
         /// <summary>
         /// Mitsubishi Electric MNET M-II IoT Port Expansion.
         /// </summary>
-        ME,
+        ME = 4,
         /// <summary>
         /// Hitach protocol
         /// </summary>
-        SM,
+        SM = 5,
         /// <summary>
         /// DALI protocol
         /// </summary>
-        DALI,
+        DALI = 6,
         /// <summary>
         /// BACnet protocol
         /// </summary>
-        BACNET,
+        BACNET = 7,
         /// <summary>
         /// Hisense Y22 protocol
         /// </summary>
-        HISENSE,
+        HISENSE = 8,
         /// <summary>
         /// Hitach Y22 protocol
         /// </summary>
-        HITACHI,
+        HITACHI = 9,
         /// <summary>
         /// PROFINET protocol.
         /// </summary>
-        PROFINET,
+        PROFINET = 10,
         /// <summary>
         /// Dummy protocol, used for comm testing.
         /// </summary>
-        DUMMY,
+        DUMMY = 11,
         /// <summary>
         /// Not defined, right now used just when transferring a project from a version to another
         /// where the specific protocol doesn't exist.
         /// </summary>
-        NOT_DEFINED,
+        NOT_DEFINED = 12,
         /// <summary>
         /// LON protocol.
         /// </summary>
-        LON,
+        LON = 13,
         /// <summary>
         /// PA air conditioning protocol.
         /// </summary>
-        PA,
+        PA = 14,
         /// <summary>
         /// Modbus router.
         /// </summary>
-        MBSROUTER
+        MBSROUTER = 15
     };
 
     /// <summary>
@@ -122,22 +125,23 @@
     /// </summary>
     /// <remarks>
     /// Stored as a number (ExtraProtocol attribute) and chosen by index in frmExtraProtocol, so the
-    /// order is fixed: NONE 0, MBS 1, ASCII 2.
+    /// numbers are fixed and written on the members: NONE 0, MBS 1, ASCII 2. NOT_DEFINED is not a
+    /// value of its own but a second name for NONE.
     /// </remarks>
     public enum Extra_Protocol
     {
         /// <summary>
         /// No extra protocol
         /// </summary>
-        NONE,
+        NONE = 0,
         /// <summary>
         /// Modbus Slave protocol - differences in physical port do not require a different protocol just different communications parameters
         /// </summary>
-        MBS,
+        MBS = 1,
         /// <summary>
         /// Ascii Interface protocol
         /// </summary>
-        ASCII,
+        ASCII = 2,
         /// <summary>
         /// No extra protocol defined: the same value as NONE (ProtocolUtils labels NONE
         /// "Not_defined"), so a project without extra protocol has it disabled.
